When the device catalogue cannot settle on a profile, nothing says why. A product name that matches none of the ID candidates is silently ignored, a device can lose some or all of its probe candidates without a word, and a family lookup that ends in null looks the same whether it had no candidate, one that needs a name, or several. Make these outcomes observable to someone diagnosing an unrecognised or misidentified device, with the IDs, the reported name and the profiles involved. Lookup results must stay exactly as they are, and normal running must stay quiet.

The catalogue lookups make several decisions that their return values hide. FindDevices narrows a set of ID matches by name and, when the name fits nothing, hands back the whole ID set. FindDevicesForProbe can return an empty array for two quite different reasons. PickUnique gives null for anything it cannot settle. Each behaviour is deliberate and commented in place, but the person looking at a device that is not recognised gets none of that reasoning at run time.

The FindDevices fallback is the clearest case. The comment beside it already warns that a non-empty result is not a name confirmation. A caller holding that result still cannot tell whether the name was confirmed or discarded. When a device reports a spelling that the table does not carry, the useful fact is the spelling itself together with the candidates it failed against, and that is exactly what is lost at the final conditional.

The probe path loses more. If MatchesProductName accepts the device, the method returns an empty array at once. Otherwise it filters the FindDevices result, keeping a profile only when no name is needed and the device is not the primary pair, or when a non-blank name matches. The battery monitor uses the count of this result to decide whether a device is of interest, so an empty array probably means the device simply drops out of view with no trace of which rule removed it.

In the family lookups, both callers end in PickUnique, and its null covers three situations: no candidate at all, one candidate that requires a name, and several candidates that the name did not separate. These call for different responses. The first suggests a missing identity in the table, the second a device that reports no usable name, the third an ambiguity that only a better name can resolve. Listing the candidates with the failure distinguishes all three without a separate reason code.

I want the reports to go through an EventSource from the standard library. It is off until a listener asks for it, and the platform's tracing tools can attach to a running process, so nothing elsewhere in the program has to be wired up first. Plain Trace.WriteLine would be shorter, but it would speak on every lookup, and a battery monitor presumably repeats its lookups. A TraceSource is quiet by default too, yet some other part of the program would have to switch it on.

I keep the source as its own small type next to the catalogue rather than giving the catalogue a logging field. The catalogue is a table plus pure lookups, and it should stay readable that way. Each reporting method checks whether its level is enabled before it formats anything, so with no listener the cost is a level check and, in the probe case, an unconsumed LINQ query. Every event carries only strings, which lets it use the typed WriteEvent overloads instead of the params object array one.

PickUnique at present receives only the candidate array and the product name, so it cannot say which lookup failed. I pass it the family and the two IDs purely for the report. The alternative is to have both callers test for null and report it themselves, but that duplicates the same three lines and leaves a future caller free to forget them. The method is private, so the longer parameter list concerns nobody outside the class.

Not everything deserves an event. A device whose ID pair is absent from the table yields an empty raw set, and on a typical machine that probably describes most of the attached hardware. Reporting those would bury the interesting cases, so FindDevices reports only when there were ID matches and the name was discarded. The probe filter follows the same idea: it reports only when it removed something, so an empty set going in and an empty set coming out says nothing.

Take the pair 0x3837 and 0x4042 with no product name. The comment in FindDevicesForProbe states that the result is empty, because the primary pair always demands a name. Today the caller sees a count of 0 and nothing else. With the new lines it still sees a count of 0, and a listener at informational level also receives an event with device 3837:4042, the name shown as (none), and the keys of the profiles that FindDevices had found and the filter dropped.

A second example is FindDeviceByFamilyAndId for family a and product ID 0x4762, again with no name, using a vendor ID that both entries sharing that ID list. The candidate array then has length 2, the lone-candidate condition fails, and the method returns null. It returns null afterwards as well, but a warning now names the family, the ID pair ending in 4762, the missing name and both candidate keys. That makes it plain that this is an ambiguity rather than an unknown product.

One device can produce more than one event. A name that matches nothing leads FindDevices to report the discarded name, and the probe filter may then report the profiles it dropped for want of a name match. I accept that, because the two events describe separate steps and read naturally in sequence. Merging them would mean passing state between the methods, or having FindDevices return something richer than the list its callers rely on.

Results and order have to stay put. In FindDevices the conditional becomes two returns over the same arrays with the same test. In the probe method the filter predicate is unchanged, and only its input is kept in a local so the two counts can be compared. Dropped profiles are computed with Except over the objects already in hand, and that query is enumerated only if the event is enabled. PickUnique reports immediately before the null it already returns.

The levels reflect how much each outcome matters. An unresolved family lookup is a warning, since the caller asked for one profile and got none. A discarded name, an excluded device and dropped probe candidates are informational, because the catalogue is following its own rules there. The product name is written as the device reported it, inside quotes in the message, so stray spaces or an unexpected spelling can be seen; blank and null names share the same (none) marker, which matches how the lookups treat them.

A test should attach an EventListener to the source and pin down both sides. For 0x3837 and 0x4042 without a name, the result is empty and one dropped-candidates event arrives with the expected device text. For the 0x4762 case, null is returned and the warning lists two keys. An ID pair outside the table produces no event from FindDevices or the probe method. The same calls without a listener should return the same profiles in the same order, since the diagnostics must never influence a lookup.

@@ -7,7 +7,75 @@
  * family filters and uniqueness on top of it. The ID predicates are separate hard-coded checks and
  * are not derived from the table.
  */
+using System.Diagnostics.Tracing;
+
 namespace DeviceProtocol2;
+
+/// <summary>
+/// Reports catalogue lookups whose reason cannot be read from the returned value alone. Nothing is
+/// formatted or written until a listener enables this source, so repeated lookups stay quiet and
+/// cheap in normal running.
+/// </summary>
+[EventSource(Name = "DeviceProtocol2-KnownDevices")]
+internal sealed class KnownDevicesEventSource : EventSource
+{
+    internal static readonly KnownDevicesEventSource Log = new();
+
+    private KnownDevicesEventSource()
+    {
+    }
+
+    [NonEvent]
+    internal void ReportNameIgnored(int vid, int pid, string? productName, IEnumerable<DeviceProfile> candidates)
+    {
+        if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            NameIgnored(FormatId(vid, pid), FormatName(productName), FormatKeys(candidates));
+    }
+
+    [NonEvent]
+    internal void ReportProbeExcluded(int vid, int pid, string? productName)
+    {
+        if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            ProbeExcluded(FormatId(vid, pid), FormatName(productName));
+    }
+
+    [NonEvent]
+    internal void ReportProbeNarrowed(int vid, int pid, string? productName, IEnumerable<DeviceProfile> dropped)
+    {
+        if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            ProbeNarrowed(FormatId(vid, pid), FormatName(productName), FormatKeys(dropped));
+    }
+
+    [NonEvent]
+    internal void ReportUnresolved(DeviceFamily family, int vid, int pid, string? productName, IEnumerable<DeviceProfile> candidates)
+    {
+        if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            Unresolved($"{family} {FormatId(vid, pid)}", FormatName(productName), FormatKeys(candidates));
+    }
+
+    // Each event takes only strings, which keeps it on the typed WriteEvent overloads.
+    [Event(1, Level = EventLevel.Informational, Message = "Device {0}: name '{1}' matches no candidate and is ignored; candidates: {2}")]
+    private void NameIgnored(string device, string productName, string candidates) => WriteEvent(1, device, productName, candidates);
+
+    [Event(2, Level = EventLevel.Informational, Message = "Device {0}: excluded from probing by its name '{1}'")]
+    private void ProbeExcluded(string device, string productName) => WriteEvent(2, device, productName);
+
+    [Event(3, Level = EventLevel.Informational, Message = "Device {0}: name '{1}' does not confirm these profiles, not probed: {2}")]
+    private void ProbeNarrowed(string device, string productName, string dropped) => WriteEvent(3, device, productName, dropped);
+
+    [Event(4, Level = EventLevel.Warning, Message = "Lookup {0}: no single profile for name '{1}'; candidates: {2}")]
+    private void Unresolved(string lookup, string productName, string candidates) => WriteEvent(4, lookup, productName, candidates);
+
+    private static string FormatId(int vid, int pid) => $"{vid:X4}:{pid:X4}";
+
+    private static string FormatName(string? productName) => string.IsNullOrWhiteSpace(productName) ? "(none)" : productName;
+
+    private static string FormatKeys(IEnumerable<DeviceProfile> models)
+    {
+        var keys = string.Join(", ", models.Select(static m => m.Key));
+        return keys.Length > 0 ? keys : "(none)";
+    }
+}
 
 /// <summary>
 /// Stateless: the only data is the profile table, which is built once during static initialization
@@ -192,7 +260,13 @@
         var byName = byRaw.Where(m => NameContains(m, productName)).ToArray();
         // A name that matches none of the candidates does not empty the result. It falls back to
         // the full raw set, so callers must not read a non-empty result as a name confirmation.
-        return byName.Length > 0 ? byName : byRaw;
+        if (byName.Length > 0)
+            return byName;
+
+        // An ID pair with no table entry is not reported, since that describes any unrelated device.
+        if (byRaw.Length > 0)
+            KnownDevicesEventSource.Log.ReportNameIgnored(vid, pid, productName, byRaw);
+        return byRaw;
     }
 
     /// <summary>
@@ -202,15 +276,22 @@
     {
         // A secondary-pair device whose name passes MatchesProductName is not probed at all.
         if (MatchesProductName(vid, pid, productName))
+        {
+            KnownDevicesEventSource.Log.ReportProbeExcluded(vid, pid, productName);
             return Array.Empty<DeviceProfile>();
+        }
 
         // A profile is kept when it does not need a name for probing and the device is not the
         // primary pair. Otherwise it is kept only when a non-blank name matches it. The name test
         // is repeated here because FindDevices may have fallen back to unnamed results. For
         // (0x3837, 0x4042) with no name, the result is therefore empty.
-        return FindDevices(vid, pid, productName).Where(m =>
+        var found = FindDevices(vid, pid, productName);
+        var probed = found.Where(m =>
             (!m.RequiresNameForProbe && !IsPrimaryDevice(vid, pid)) ||
             (!string.IsNullOrWhiteSpace(productName) && NameContains(m, productName))).ToArray();
+        if (probed.Length < found.Count)
+            KnownDevicesEventSource.Log.ReportProbeNarrowed(vid, pid, productName, found.Except(probed));
+        return probed;
     }
 
     /// <summary>
@@ -228,7 +309,7 @@
             .ToArray();
         // Two family-a entries share TrueProductId 0x4762. For that ID, only a product name equal
         // to one of them can select a result.
-        return PickUnique(raw, productName);
+        return PickUnique(raw, family, vid, pid, productName);
     }
 
     /// <summary>
@@ -264,15 +345,16 @@
         // resolve to a dongle profile.
         var pages = FindDevices(vid, pid, productName).Where(m => m.Family == family ||
                                                                   (family == DeviceFamily.UsbDirect && m.Family == DeviceFamily.Dongle)).ToArray();
-        return PickUnique(pages, productName);
+        return PickUnique(pages, family, vid, pid, productName);
     }
 
     /// <summary>
     /// Resolves a candidate list to at most one profile. An exact single name match wins first.
     /// Otherwise a lone candidate is returned only if it does not require a name. Anything else
-    /// gives null.
-    /// </summary>
-    private static DeviceProfile? PickUnique(DeviceProfile[] models, string? productName)
+    /// gives null and is reported as unresolved. The family and IDs serve only that report and do
+    /// not affect the choice.
+    /// </summary>
+    private static DeviceProfile? PickUnique(DeviceProfile[] models, DeviceFamily family, int vid, int pid, string? productName)
     {
         if (!string.IsNullOrWhiteSpace(productName))
         {
@@ -286,6 +368,9 @@
         // Entries with RequiresName, such as the headsets, are never chosen by elimination alone.
         if (models.Length == 1 && !models[0].RequiresName)
             return models[0];
+
+        // The candidate list tells the causes apart: none, one that needs a name, or several.
+        KnownDevicesEventSource.Log.ReportUnresolved(family, vid, pid, productName, models);
         return null;
     }
 
